The paging model carries the current page, the page size and the row count, but it cannot say anything about the page they describe. Every screen that shows a pager has to work out for itself how many pages there are, which rows are on the page and whether there is a page before or after it. It also cannot tell an empty result from a total that was never filled in, or one left over from another table or filter. The model should answer these questions itself, with existing settings and their defaults behaving as they do now.

The class holds everything needed to describe a page of results, yet it stops at storage. CurrentPage, PageSize and Count are plain values with a getter and a setter, and nothing combines them. Whoever draws a pager has to do the division, the rounding up and the boundary checks, and each place that does so can get the last page wrong in its own way. I want that arithmetic to live next to the values it is made from.

The second gap is the meaning of Count. The constructor sets it to 0, and the comment there already says that it holds a real total only once something has filled it. The trouble is that nothing records whether that has happened. A query that matches no rows and a query that was never counted both read as 0, so any page count built on Count alone would report an empty result for a query that may have thousands of rows.

There is a related problem with reuse. TableName and Where can be assigned again on the same instance, and their setters only store the new value. A total of 95 taken for one filter then stays in Count after the filter has changed. As a bare number that is harmless enough, because the caller knows what was done. Once the class derives a page count from it, a stale total turns into a confident wrong answer, so the class needs to know when the total stops applying.

I therefore keep one extra boolean. Setting Count turns it on, and giving TableName or Where a different value turns it off. It is exposed read-only as CountFilled, because a page that shows a pager has to distinguish "no rows" from "not known". I leave the number in Count alone when the flag goes off: code that reads Count today gets the same value as before, and only the new members pay attention to the flag.

I considered making Count nullable, or starting it at -1. Either would express the unknown state without a second field, but the first changes the type that callers compile against and the second changes a default that they may compare with 0. I also considered a separate pager class taking three integers. That would leave the staleness question unanswered, since only this class sees the table and the filter change.

With the flag in place, PageCount is a rounded-up division. I write it as (Count - 1) / PageSize + 1, guarded so that it runs only for a filled Count of at least 1 and a PageSize of at least 1. The more familiar form adds the page size to the count first, and that sum can leave the int range for a very large total. In the guarded cases the answer is 0, which also takes care of dividing by a page size of zero.

Take a Count of 95, a PageSize of 30 and CurrentPage 4. Today the instance hands back those three numbers and nothing else. With the new members PageCount is 94 / 30 + 1, which is 4, FirstRow is 91 and LastRow is 95, as the page is cut short at the total. HasPreviousPage is true and HasNextPage is false. With a Count of 90 the page count is 89 / 30 + 1, which is 3, so an exact multiple does not produce an extra empty page.

That second total also shows what happens past the end. CurrentPage 4 would begin at row 91, beyond the 90 rows that exist, so both row numbers are 0. A caller can test for 0 and show that there are no rows, rather than print a range that begins after the total. I do not pull CurrentPage back to the last page, because that would alter a value that the caller set and that goes into the query.

Without a filled Count, the row range is still useful. A fresh instance asks for page 1 of 30 rows, so FirstRow is 1 and LastRow is 30, meaning the last row that the page could hold. HasPreviousPage depends only on CurrentPage and works as usual. HasNextPage is false then, because PageCount is 0 and there is no evidence of a further page. A caller that wants to offer a "next" link regardless can look at CountFilled first.

I make the row numbers long. The start of a page is a product of two ints, and a high page number with a large page size can overflow an int and come out negative. Casting before the multiplication avoids that, and both ends of the range share the type. A CurrentPage or PageSize below 1 describes no page, so it gives 0 for both ends instead of a negative position.

The TableName setter has to keep its order of work. Trim still runs on the incoming value first, so null throws exactly as the existing comment says, and it throws before the flag or the field is touched. The comparison uses the trimmed name, so assigning the same table with stray spaces does not discard a good total. Where is compared as given, since it is stored as given, and the comparison copes with null. Going from an empty string to null counts as a different filter; that may discard a total needlessly, but it never keeps a wrong one.

Switching CountYesNo off does not clear the flag. A likely reason to do so is to page through the same query without counting again, and in that case the earlier total is just what the pager needs. I say so in a comment at the setter, as the opposite reading is easy to reach for. One consequence of the invalidation deserves care: Count must be set after the table and the filter, and an initializer that sets it earlier leaves it unfilled. The comment on CountFilled states the rule.

On the calling side, SeatDetails takes an MPage and returns its total through an out TotalCount parameter, and the data layer reads CurrentPage, PageSize and Where from the model. Those reads give the same values as now. It does mean that Count is probably not filled by that call itself, so a screen that wants the page count would assign the returned total to Count. Whether any caller does this already still has to be checked, but nothing breaks if none does.

A test should pin the boundaries: totals of 0, 1, 30, 31, 90 and 95 at a page size of 30, a page past the end, and page sizes and page numbers of 0. It should show that Count set to 0 is reported as filled while a new instance is not, that a different Where or TableName clears the flag but leaves Count readable, and that assigning the same value again keeps it. A last case with a very high page number should confirm that FirstRow stays positive.

@@ -4,6 +4,9 @@
  * order flag. The constructor fills every field, so a new instance asks for page 1 of 30 rows with
  * all columns and counting on. The string setters for TableName, Key, Field and Orderby trim their
  * input, while Where stores its value unchanged.
+ * From these settings the instance also works out where the page lies: the number of pages, the first
+ * and last row number of the page, and whether a page comes before or after it. The row count is
+ * relied on for this only while CountFilled is true.
  */
 using System;
 
@@ -21,6 +24,9 @@
             // once something has filled it.
             _countYesNo = true;
             _count = 0;
+            // 0 is also the real total of an empty result, so whether Count was filled is held
+            // separately.
+            _countFilled = false;
             _key = "";
             // "*" selects every column until Field is set to a narrower list.
             _field = "*";
@@ -45,6 +51,11 @@
             get { return _currentPage; }
             set { _currentPage = value; }
         }
+        // Needs no row count, so it can be used with counting off.
+        public bool HasPreviousPage
+        {
+            get { return _currentPage > 1; }
+        }
         private int _pageSize;
         public int PageSize
         {
@@ -55,13 +66,44 @@
         public bool CountYesNo
         {
             get { return _countYesNo; }
+            // Turning counting off keeps an earlier total in force, so paging on through the same
+            // query does not need a new count.
             set { _countYesNo = value; }
         }
         private int _count;
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                _count = value;
+                _countFilled = true;
+            }
+        }
+        private bool _countFilled;
+        // True from the moment Count is set until TableName or Where takes a different value, so set
+        // Count after those two. Count itself keeps its last value either way.
+        public bool CountFilled
+        {
+            get { return _countFilled; }
+        }
+        // 0 when the result is empty, when Count is not filled or when PageSize is below 1.
+        public int PageCount
+        {
+            get
+            {
+                if (!_countFilled || _count < 1 || _pageSize < 1)
+                {
+                    return 0;
+                }
+                // Rounds up without adding PageSize to Count, which could leave the int range.
+                return (_count - 1) / _pageSize + 1;
+            }
+        }
+        // False while Count is not filled, as nothing then tells whether more rows follow.
+        public bool HasNextPage
+        {
+            get { return _currentPage < PageCount; }
         }
         private string _tableName;
         public string TableName
@@ -74,7 +116,13 @@
             {
                 // Trim is called on the incoming value, so assigning null throws
                 // NullReferenceException; callers must pass a string, even an empty one.
-                _tableName = value.Trim();
+                string name = value.Trim();
+                if (name != _tableName)
+                {
+                    // The count belonged to the other table.
+                    _countFilled = false;
+                }
+                _tableName = name;
             }
         }
         private string _key;
@@ -104,7 +152,15 @@
             }
             // Unlike the other string setters, Where keeps its value exactly as given, with no
             // Trim, and so also accepts null.
-            set { _where = value; }
+            set
+            {
+                if (value != _where)
+                {
+                    // The count belonged to the other filter.
+                    _countFilled = false;
+                }
+                _where = value;
+            }
         }
         private string _orderby;
         public string Orderby
@@ -124,5 +180,33 @@
             }
             set { _order = value; }
         }
+        // Row numbers count from 1 over the whole result. Both are 0 when the page holds no rows:
+        // CurrentPage or PageSize below 1, or a page past the end of a filled Count.
+        public long FirstRow
+        {
+            get
+            {
+                if (_currentPage < 1 || _pageSize < 1)
+                {
+                    return 0;
+                }
+                long first = (long)(_currentPage - 1) * _pageSize + 1;
+                return _countFilled && first > _count ? 0 : first;
+            }
+        }
+        // While Count is not filled this is the last row the page could hold.
+        public long LastRow
+        {
+            get
+            {
+                long first = FirstRow;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                long last = first + _pageSize - 1;
+                return _countFilled && last > _count ? _count : last;
+            }
+        }
     }
 }
